The download manager drops jobs that reach a terminal status without telling anyone. A window or test that wants to react to a finished download, or to the whole queue running dry, has to keep polling `AnyJobsInProgressOrQueued` or each job's status.

When the download slots are full, the scan also stops at the first waiting job, so finished jobs further down the list stay until slots free up.

The manager should announce each job it drops, and announce when dropping jobs leaves the queue empty. Both notices should come on the same pass that finds the jobs. Jobs cancelled by `Shutdown` need not be announced.

The manager thread wakes every 500 ms. Under the `_jobs` lock it counts the jobs in a progress status and takes that from `Settings.Default.MaxSimultaneousDownloads` to get the free slots. It then walks the list, starting queued jobs while slots remain, and gathers the jobs whose `IsTerminalStatus` is true. It removes those afterwards, because changing the list inside the foreach would throw. Once a job is removed, the only trace of it is the reference a caller may still hold from `CreateJob`. The main window uses `AnyJobsInProgressOrQueued` to decide things like whether it is safe to close. It has no way to learn that a particular download finished, short of polling.

The manager already knows the exact moment a job leaves the queue, because it is the one removing it. The natural place to report completion is that removal. I will add two public events. `JobFinished` carries the dropped job in a small nested `JobFinishedEventArgs`, so a handler can read its `Status`, `Url` and so on. `QueueDrained` fires when a pass that dropped jobs leaves the list empty.

Nesting the args class inside `DownloadManager` avoids adding a new top-level type name to the namespace, where it might clash with something elsewhere in the program. I use a class deriving from `EventArgs` rather than `EventHandler<DownloadJob>`. That keeps it valid on framework versions where `EventHandler<T>` still requires an `EventArgs` type.

I considered raising events per job from `DownloadJob` itself. That would need changes outside this class, and the job's own thread would fire them mid-transition. The manager's pass is the point where terminal status and removal line up. Also, a handler that sees `JobFinished` can rely on `AnyJobsInProgressOrQueued` no longer counting that job.

The handlers must not run under the `_jobs` lock. A handler that calls `CreateJob` is plausible: the main window already re-queues a copy of a job via `CreateJob(job.Url, job.ConvertToMp3)`. That call takes the same lock. On the same thread it would be reentrant, but any handler that marshals to the UI thread and waits would deadlock against a lock still held here. So I hoist `completedJobs` out of the lock to the top of the while body. I record whether the queue drained while still inside the lock, then release the lock and raise `JobFinished` for each collected job, followed by `QueueDrained`. The `drained` flag has to be computed under the lock. Reading `_jobs.Count` after the lock is released would race with `CreateJob` from callers.

`QueueDrained` is defined as "this pass removed at least one job and the list is now empty". Just testing `_jobs.Count == 0` would fire every 500 ms while the manager sits idle, which would be useless and noisy. With the extra `completedJobs.Count > 0` condition, it fires once per transition from non-empty to empty through completion.

The second problem is the `break` when `availableSlots <= 0`. The comment admits that it ends the scan, so terminal jobs after the first waiting queued job are only collected later. Before, that delay was invisible. Once removal drives a notification, it becomes a visible lag.

Take a limit of 2 and a list of A in progress, B in progress, C queued, D completed. The count is 2 and `availableSlots` is 0. A and B are neither queued nor terminal. C is queued with no slot, so today the loop breaks and D stays in the list. D would stay there until A or B finishes and frees a slot.

With the new lines, C hits `continue` instead. The scan reaches D, collects it, removes it and raises `JobFinished` for D on this pass. The list still holds A, B and C, so `QueueDrained` does not fire.

Skipping the rest of the body for C is safe. A job whose status is `Queued` is not terminal, so the `IsTerminalStatus` check after the start block could never have collected it anyway. The slot accounting is unchanged: `availableSlots` only drops on a successful `Start`, and nothing is started once it reaches zero.

A second example is a list holding only E, which has completed. `availableSlots` does not matter here. E is collected and removed, `_jobs.Count` becomes 0, and `drained` is true. Outside the lock, `JobFinished` fires for E and then `QueueDrained` fires. On the next pass the list is still empty, nothing is collected, and `QueueDrained` stays quiet.

Shutdown is the edge case to spell out. The final block cancels every remaining job and clears the list without waiting for the job threads. Those jobs may not have reached a terminal status when they are dropped. I will not raise `JobFinished` for them, and I will say so both at that block and in the header comment, so nobody expects a notice per cancelled job.

There is a subtle point about calling `Shutdown` from a handler. Handlers run on the manager thread, and `Shutdown` joins that thread, so such a call would deadlock. Nothing on the manager thread catches exceptions either, so a throwing handler would take down the process. The file's style is to handle specific exceptions, and swallowing everything from user code would hide bugs. So I document both restrictions on the event declarations rather than wrapping the calls. The events are raised through private `OnJobFinished` and `OnQueueDrained` helpers. Each copies the delegate to a local before the null check, so a handler unsubscribing from another thread cannot cause a null invocation.

Nothing existing changes for current callers. `CreateJob`, `Shutdown` and `AnyJobsInProgressOrQueued` keep their signatures and behaviour. The window and the tests need not subscribe. The only behavioural difference without subscribers is that terminal jobs behind a waiting queued job are now removed one or more passes sooner. `AnyJobsInProgressOrQueued` never counted terminal jobs, so its answer is unaffected. The header comment has to describe the events and the unreported cancellations, and the comment at the old `break` has to be rewritten, since it would otherwise be false.

Tests should pin down several things. A job that completes produces exactly one `JobFinished` with that job as `Job`. A lone finished job is followed by exactly one `QueueDrained`, and no further `QueueDrained` arrives while the manager stays idle. With slots full and a completed job placed after a waiting queued one, the completed job is reported without any running job finishing first. A handler that calls `CreateJob` does not block, and the new job gets started on a later pass. Jobs still queued when `Shutdown` is called produce no `JobFinished`.

@@ -1,9 +1,11 @@
 /*
  * Queues download jobs and runs a background thread that, every 500 ms, starts queued jobs while
  * fewer than MaxSimultaneousDownloads are in progress and drops jobs that have reached a terminal
- * status. Callers and that thread share the job list, and it is only touched under its own lock.
+ * status. Every dropped job is reported through JobFinished, and QueueDrained follows once a pass
+ * leaves the list empty; both are raised on the manager thread after the lock is released.
+ * Callers and that thread share the job list, and it is only touched under its own lock.
  * Shutdown signals the thread, which cancels every remaining job and empties the list before it
- * exits.
+ * exits; those cancelled jobs are not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -52,23 +54,63 @@
 			}
 		}
 
+		// Raised on the manager thread, outside the job list lock, for every job that has reached a
+		// terminal status and has been dropped from the queue. Handlers may call CreateJob or
+		// AnyJobsInProgressOrQueued, but must not call Shutdown, which waits for the manager thread,
+		// and must not throw, as nothing on the manager thread catches the exception.
+		public event EventHandler<JobFinishedEventArgs> JobFinished;
+
+		// Raised on the manager thread, after the JobFinished events of the same pass, when dropping
+		// finished jobs has left the queue empty. The same restrictions as for JobFinished apply.
+		public event EventHandler QueueDrained;
+
+		public class JobFinishedEventArgs : EventArgs
+		{
+			public JobFinishedEventArgs(DownloadJob job)
+			{
+				Job = job;
+			}
+
+			public DownloadJob Job { get; private set; }
+		}
+
 		#region Private
 
 		private List<DownloadJob> _jobs = new List<DownloadJob>();
 		private ManualResetEvent _shutdownEvent = new ManualResetEvent(false);
 		private Thread _thread;
 
+		private void OnJobFinished(DownloadJob job)
+		{
+			EventHandler<JobFinishedEventArgs> handler = JobFinished;
+			if (handler != null)
+			{
+				handler(this, new JobFinishedEventArgs(job));
+			}
+		}
+
+		private void OnQueueDrained()
+		{
+			EventHandler handler = QueueDrained;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		private void ManagerThreadProc()
 		{
 			while (!_shutdownEvent.WaitOne(500))
 			{
+				// Collected under the lock, reported after it is released.
+				List<DownloadJob> completedJobs = new List<DownloadJob>();
+				bool drained = false;
+
 				lock (_jobs)
 				{
 					// Start jobs if we are not maxing out on download slots.
 					int count = _jobs.Count((DownloadJob x) => { return x.IsProgressStatus; });
 					int availableSlots = Settings.Default.MaxSimultaneousDownloads - count;
-
-					List<DownloadJob> completedJobs = new List<DownloadJob>();
 
 					foreach (DownloadJob job in _jobs)
 					{
@@ -76,9 +118,9 @@
 						{
 							if (availableSlots <= 0)
 							{
-								// Break also stops the scan, so terminal jobs later in the list
-								// are collected on a later pass.
-								break;
+								// Keep scanning without starting anything, so terminal jobs later in
+								// the list are still collected and reported on this pass.
+								continue;
 							}
 							else
 							{
@@ -106,6 +148,21 @@
 					{
 						_jobs.Remove(job);
 					}
+
+					// Only a pass that actually dropped jobs can drain the queue, so an idle, empty
+					// queue does not raise QueueDrained every 500 ms.
+					drained = (completedJobs.Count > 0) && (_jobs.Count == 0);
+				}
+
+				// Handlers run outside the lock so they may queue or inspect jobs themselves.
+				foreach (DownloadJob job in completedJobs)
+				{
+					OnJobFinished(job);
+				}
+
+				if (drained)
+				{
+					OnQueueDrained();
 				}
 			}
 
@@ -117,7 +174,8 @@
 					job.Cancel();
 				}
 
-				// No strong references left.
+				// No strong references left. Cancelled jobs are not reported through JobFinished: their
+				// threads are not awaited, so they may not have reached a terminal status yet.
 				_jobs.Clear();
 			}
 		}
